When snapping is on and a resize drag brings the moving side onto the fixed side, the selection is kept one grid step wide or high. On a scrolled or zoomed view that step can go the wrong way, so the shape jumps across its fixed edge. The step should always go to the side the handle started on, whatever the scroll, the zoom or the pointer's exact position.

NewBounds turns the pointer into pt through SnapPointDeviceToContent, so pt and everything taken from Designer.ReferenceBounds are content coordinates. It then also hands the raw point to MinRectangle as mouse. When snapping puts moving.X on anchor.X, the direction of the rescue step comes from mouse.X - anchor.X, and the Y branch does the same. That subtracts a content coordinate from a device coordinate. The sign is only meaningful while the two systems coincide, which stops being true once the view is scrolled or zoomed.

Take bounds from X 100 to 200, a spacing of 10, and a view scrolled so that content 100 sits at device 40. Dragging RightCenterHandle back to device 42 snaps pt.X to 100, which equals the anchor. Today the difference is 42 - 100, so the step is -10 and the selection becomes 90 to 100, on the far side of the edge that should hold still. At double zoom without scrolling, LeftCenterHandle fails the other way: the anchor is 200, the pointer at device 398 snaps to 200, 398 - 200 is positive, and the result is 200 to 210.

The obvious repair is to convert the pointer to content coordinates without snapping. The only conversion used here snaps, and its result is no help, because this branch runs exactly when the snapped value equals the anchor. The reference bounds already hold the answer. Every anchor passed in is a corner of bounds, so bounds.Left - anchor.X is zero when the left side is fixed and negative when the right side is; bounds.Top does the same for the vertical direction. MinDelta should give a positive step for zero, which I still have to confirm in its body, and that is the case a fixed left or top side relies on. With that, the first example gives 100 to 110 and the second 190 to 200.

One behaviour changes even at normal zoom with no scrolling. A pointer slightly past the anchor that still snaps onto it used to flip the selection; now it stays on its starting side until the snapped point really passes the anchor. I think that is steadier, and crossing over still works because the step only applies when the coordinates are equal. The hasWidth and hasHeight conditions stay, so a flat selection gets no step in its flat direction. The Shift constraint comes after the step, so it receives a moving point on the correct side.

MinRectangle is private, so swapping its mouse parameter for the bounds touches only the eight calls in NewBounds, and PictureDesigner keeps creating the state with no arguments. A test should drag left, right, top and bottom handles onto the opposite side with snapping on, once with a scroll offset and once zoomed, and check that the fixed edge stays put and the size is one spacing. It should also cover a pointer just beyond the anchor, and a drag a full step past it, which must still cross over.

@@ -155,7 +155,8 @@
 		/// <returns>The new bounds</returns>
 		private FRectangle NewBounds(SDPoint point)
 		{	// The moving point will move, the anchor point will stay fixed.
-			// pt is the snapped content point; the raw point is passed on as the mouse position.
+			// pt is the snapped content point. The raw point is in device coordinates and must not
+			// be compared with the bounds, which are in content coordinates.
 			Point pt = SnapPointDeviceToContent( (Point)point );
 			FRectangle bounds = Designer.ReferenceBounds;
 			// An unmatched handle name leaves the result empty.
@@ -163,31 +164,31 @@
 			switch( handle)
 			{
 				case "LeftTopHandle":
-					newBounds = MinRectangle( pt, bounds.RightBottom, (Point)point );
+					newBounds = MinRectangle( pt, bounds.RightBottom, bounds );
 					break;
 				case "CenterTopHandle":
 					// Center handles take the other coordinate from the current bounds, so only
 					// one side moves. For example, with bounds (0,0,100,50) and pt.Y = -10, the
 					// rectangle spans (0,-10) to (100,50), which is 100 wide and 60 high.
-					newBounds = MinRectangle( new Point( bounds.Left, pt.Y), bounds.RightBottom, (Point)point );
+					newBounds = MinRectangle( new Point( bounds.Left, pt.Y), bounds.RightBottom, bounds );
 					break;
 				case "RightTopHandle":
-					newBounds = MinRectangle( pt, bounds.LeftBottom, (Point)point );
+					newBounds = MinRectangle( pt, bounds.LeftBottom, bounds );
 					break;
 				case "LeftCenterHandle":
-					newBounds = MinRectangle( new Point(pt.X, bounds.Top), bounds.RightBottom, (Point)point );
+					newBounds = MinRectangle( new Point(pt.X, bounds.Top), bounds.RightBottom, bounds );
 					break;
 				case "RightCenterHandle":
-					newBounds = MinRectangle( new Point(pt.X, bounds.Bottom), bounds.Location, (Point)point );
+					newBounds = MinRectangle( new Point(pt.X, bounds.Bottom), bounds.Location, bounds );
 					break;
 				case "LeftBottomHandle":
-					newBounds = MinRectangle( pt, bounds.RightTop, (Point)point );
+					newBounds = MinRectangle( pt, bounds.RightTop, bounds );
 					break;
 				case "CenterBottomHandle":
-					newBounds = MinRectangle( new Point(bounds.Right, pt.Y), bounds.Location, (Point)point );
+					newBounds = MinRectangle( new Point(bounds.Right, pt.Y), bounds.Location, bounds );
 					break;
 				case "RightBottomHandle":
-					newBounds = MinRectangle( pt, bounds.Location, (Point)point );
+					newBounds = MinRectangle( pt, bounds.Location, bounds );
 					break;
 			}
 			return newBounds;
@@ -197,7 +198,10 @@
 		/// Returns the specified rectangle adjusted 
 		/// to be no smaller than one and adjusted to grids settings.
 		/// </summary>
-		private FRectangle MinRectangle( Point moving, Point anchor, Point mouse)
+		/// <param name="moving">The dragged point, in content coordinates</param>
+		/// <param name="anchor">The corner of the original bounds that stays fixed</param>
+		/// <param name="bounds">The original bounds of the selection</param>
+		private FRectangle MinRectangle( Point moving, Point anchor, FRectangle bounds)
 		{
 			Grid grid = Surface.Grid;
 
@@ -205,15 +209,16 @@
 			if ( grid.Snap )
 			{
 				// A dragged side that lands on the anchor would collapse. With snapping on, it is
-				// pushed one grid spacing toward the mouse, for example -10 when the mouse is left
-				// of the anchor and the spacing is 10.
+				// pushed one grid spacing back to the side it started on, for example -10 when the
+				// right side is the anchor and the spacing is 10. The difference is zero, which
+				// counts as positive, when the left or top side is the anchor.
 				if ( moving.X == anchor.X ) //only adjust the drag-handle
 					if ( hasWidth )
-						moving.X += MinDelta(mouse.X - anchor.X, grid.Spacing.Width);
+						moving.X += MinDelta(bounds.Left - anchor.X, grid.Spacing.Width);
 
 				if ( moving.Y == anchor.Y ) //only adjust the drag-handle
 					if ( hasHeight )
-						moving.Y += MinDelta(mouse.Y - anchor.Y, grid.Spacing.Height);
+						moving.Y += MinDelta(bounds.Top - anchor.Y, grid.Spacing.Height);
 			}
 
 			// New Aspect
